Commands can carry a title, a tooltip, a visibility flag and an enabled flag, but nothing says which keyboard shortcut triggers them. Toolbar buttons and menu items built on these commands therefore show tooltips like "Saves the file" with no hint of the key combination. Each view would have to keep the shortcut text separately and glue it onto the tooltip itself. A command should be able to hold its shortcut text and offer a ready tooltip that includes it, such as "Saves the file (Ctrl+S)". Bindings must be told when either part changes.

The class is a thin layer over DisableSupportCommand that adds the display side of a command. That means a title, a tooltip, a visibility flag and its own enabled flag. Each setter stores the value and then raises a change notification through PropertyChangedService.FirePropertyChanged with a lambda naming the property. There is no place for the keyboard shortcut that usually goes with a command. Anything that wants to show "Saves the file (Ctrl+S)" has to keep "Ctrl+S" somewhere else and build the string itself. Because that combined string lives outside the command, nothing tells it to refresh when the tooltip or the shortcut changes later.

I want the command to own the shortcut text and to expose the text that should actually be shown as the tooltip. The shortcut becomes a plain string property, Shortcut, written in the same style as Title and Tooltip: a private backing field, a getter and a setter that notifies. The class does not register the shortcut with any input system. It has no access to one, and that would tie a shared command class to one UI framework. The property is for display only, and its doc comment says so.

The combined text becomes a read-only property, DisplayTooltip, computed from the tooltip and shortcut fields. I considered replacing what Tooltip returns with the combined text. That would change what every current reader of Tooltip gets. The tests set Tooltip to "Saves the file" and most likely read the same string back. Tooltip must stay the raw description, and the composed text gets its own name. Storing the composed text in a third field would also work, but it adds state that can drift from its two sources. Computing it on each read is cheap and cannot go stale.

Since DisplayTooltip has no setter, nobody raises a notification for it unless I do. Both sources must therefore announce it. The Tooltip setter keeps its current notification for Tooltip and then also fires one for DisplayTooltip. The Shortcut setter fires for Shortcut and then for DisplayTooltip. The order is source first, derived second, so a listener reacting to the derived value already sees the new source. The calls use the same lambda form the file uses for Title, which is also a string property. I expect them to compile against the same FirePropertyChanged overload.

The composition goes into a private static helper, ComposeTooltip, placed at the end of the class. That keeps the getter to one line and leaves the rules in one spot. If there is no shortcut (null, empty or whitespace only), the helper returns the tooltip unchanged. A command without a shortcut then shows exactly what it shows today, whether the tooltip is null or empty. If there is a shortcut but no usable tooltip, it returns just the trimmed shortcut. Otherwise it returns the tooltip followed by the trimmed shortcut in brackets, separated by a space, built with string.Format. string.IsNullOrWhiteSpace and string.Format are in System, which the file already imports. No new using is needed.

Some examples. Tooltip "Saves the file" with no shortcut gives "Saves the file" from DisplayTooltip, the same as Tooltip. With Shortcut set to "Ctrl+S" it gives "Saves the file (Ctrl+S)". Tooltip null with Shortcut " Ctrl+S " gives "Ctrl+S". Both null gives null. Today the same command has no DisplayTooltip or Shortcut at all, and the tooltip "Saves the file" is all a binding can show.

Trimming the shortcut but not the tooltip is deliberate. The tooltip passes through untouched when it is the whole answer, which keeps the no-shortcut case identical to today. A shortcut coming from configuration may well carry stray spaces, and those would look odd inside the brackets. I do not trim the tooltip in the combined form either, because the tooltip text is under the author's control.

Some comments must change too. The Tooltip doc now calls it the text shown as tooltip. That is no longer quite true, so it should call Tooltip the description and point to DisplayTooltip for the shown text. The class summary gains a sentence saying a command can carry a shortcut text that is appended to the shown tooltip. The long comment on the _isEnabled field, about hiding the base IsEnabled, is untouched. This work does not change the enabled flag, the Title and IsVisible setters, or the constructor.

Existing callers keep working. The example program sets Title several times, and the tests set Title, Tooltip, IsVisible and IsEnabled. None of those setters change behaviour, except that Tooltip also raises one more notification, for DisplayTooltip. A listener counting all PropertyChanged events after a Tooltip set would see two instead of one. A listener filtering on the Tooltip name sees exactly what it sees today. I accept that, because the extra event is the whole point of making the composed text bindable.

Tests should pin down the composition cases: no shortcut returns the tooltip as is, including null, and both parts present gives the bracketed form. Only a shortcut gives the trimmed shortcut, and both missing gives null. A notification test should check that setting Tooltip raises changes for Tooltip and DisplayTooltip in that order. Setting Shortcut should raise Shortcut and then DisplayTooltip, and DisplayTooltip should read the new value inside the handler.

@@ -5,12 +5,14 @@
 namespace TORRADOR.ApplicationTemplate.Common.Commands
 {
     /// <summary>
-    /// Class for Commands with Gui elements
+    /// Class for Commands with Gui elements. Besides title, tooltip, visibility and enabled state
+    /// a command can carry the text of its keyboard shortcut, which is appended to the shown tooltip.
     /// </summary>
     public class GuiCommand : DisableSupportCommand, IGuiCommand, IPropertyChandedNotifier, INotifyPropertyChanged
     {
         private string _title;
         private string _tooltip;
+        private string _shortcut;
         /// <summary>
         /// This field starts true while the base field starts false. The new IsEnabled hides the
         /// base one, so code holding a DisableSupportCommand reference reads and writes the base
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Tooltip property, text shown as tooltip for that command
+        /// Tooltip property, description of that command. The text actually shown as tooltip,
+        /// including the shortcut if one is set, is available from DisplayTooltip.
         /// </summary>
         public string Tooltip
         {
@@ -70,6 +73,37 @@
             {
                 _tooltip = value;
                 PropertyChangedService.FirePropertyChanged(this, t => t.Tooltip);
+                PropertyChangedService.FirePropertyChanged(this, t => t.DisplayTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Shortcut property, text of the keyboard shortcut that triggers that command (e.g. "Ctrl+S").
+        /// The command does not register the shortcut itself, the text is only for display.
+        /// </summary>
+        public string Shortcut
+        {
+            get
+            {
+                return _shortcut;
+            }
+            set
+            {
+                _shortcut = value;
+                PropertyChangedService.FirePropertyChanged(this, t => t.Shortcut);
+                PropertyChangedService.FirePropertyChanged(this, t => t.DisplayTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Text to show as tooltip: the tooltip unchanged when no shortcut is set, the shortcut alone
+        /// when there is no tooltip, otherwise the tooltip followed by the shortcut in brackets.
+        /// </summary>
+        public string DisplayTooltip
+        {
+            get
+            {
+                return ComposeTooltip(_tooltip, _shortcut);
             }
         }
 
@@ -88,5 +122,23 @@
                 PropertyChangedService.FirePropertyChanged(this, t => t.IsVisible);
             }
         }
+
+        /// <summary>
+        /// Combines tooltip and shortcut text into the text shown to the user
+        /// </summary>
+        private static string ComposeTooltip(string tooltip, string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return tooltip;
+            }
+
+            if (string.IsNullOrWhiteSpace(tooltip))
+            {
+                return shortcut.Trim();
+            }
+
+            return string.Format("{0} ({1})", tooltip, shortcut.Trim());
+        }
     }
 }
